The file's summary says the base class provides a prolog and an epilog around the plugin's work, but only the prolog exists. Nothing in either handler runs ExecutePlugin or ExecuteWorkflow. So each subclass calls its own method with no shared logging and no consistent error handling. A stray exception from the business code reaches the platform unwrapped and unrecorded. Both handlers need an entry point, InvokePlugin for plugins and InvokeWorkflow for workflows. It should run the subclass work, record entry and elapsed time, and treat failures the way the constructor already does. Calling ExecutePlugin or ExecuteWorkflow directly must keep working as it does today.

Both abstract classes, ExecuteHandler and ExecuteWorkflowHandler, do their real work in the constructor. The constructor asks PluginManagementFactory for a manager, logs what it got and the context depth, and throws when Context.Depth is greater than MaxDepthFilter. Any other failure is logged through PluginManager.Error and wrapped in an InvalidPluginExecutionException with the message "ExecuteHandler". After that the classes only declare ExecutePlugin and ExecuteWorkflow as abstract. The file header admits as much, saying nothing here calls them, yet the class summary still promises "prolog and epilog". The promise is half kept.

The cost lands on the subclass. WorkerPlugin calls this.ExecutePlugin() itself, and WorkerCodeActivity calls this.ExecuteWorkflow() itself. Whatever those methods throw goes straight out, with none of the handling the constructor applies to its own failures. Suppose ExecutePlugin throws a NullReferenceException today. It reaches the platform raw and never passes through PluginManager.Error. The same exception thrown during the prolog would be logged and wrapped as InvalidPluginExecutionException("ExecuteHandler", ex). Identical faults are treated differently depending only on whether they happen before or after construction.

What I want is the missing half: one method on each handler that runs the subclass work inside an epilog. I will call them InvokePlugin and InvokeWorkflow. Callers have to call these names, so they are part of the surface. They sit beside the abstract methods rather than replacing them.

I considered making ExecutePlugin itself a concrete wrapper around a new abstract method. That would break every existing override, WorkerPlugin's included, so it is out. I also considered calling ExecutePlugin at the end of the constructor. The file already warns that members read from the base constructor run before any derived constructor body. Running the full subclass work at that point would expose it to half-initialised state. A separate method called after construction avoids both problems, and existing direct calls keep behaving exactly as they do now.

The plugin side of the epilog works like this. It starts a Stopwatch. Inside a try it logs entry with the two-argument Information form the prolog already uses, then calls ExecutePlugin. The failure branches mirror the constructor: an InvalidPluginExecutionException is rethrown as is, and anything else is wrapped in new InvalidPluginExecutionException("ExecuteHandler", ex). That keeps the outer message identical to what the prolog produces. Anything already catching on that text or type sees nothing new.

One deliberate difference from the prolog is logging. The constructor does not log InvalidPluginExecutionException before rethrowing it. After the work has run, that exception is usually a business rejection raised by the subclass, and it is worth recording. So both failure branches log, with different prefixes. A rejected call is logged as "ExecuteHandler.ExecutePlugin rejected after N ms". Any other failure is logged as "ExecuteHandler.ExecutePlugin error after N ms", with the original exception attached.

That failure logging goes through a small private helper per class. The helper wraps PluginManager.Error in a try with an empty catch, which is the constructor's own pattern. If the logger itself fails, the original exception is still the one rethrown or wrapped, never the logging fault. Nesting that guard twice inline in each method would be noisy, and the helper keeps each method readable.

The completion message needs its own decision. If I left it inside the main try and the logger threw after ExecutePlugin succeeded, the wrapping branch would turn a successful run into a failure. The platform would then roll back work that actually completed. So the completion log sits after the main try, in its own try with an empty catch. The entry log is different. It stays inside the main try, because a failure there happens before any work. Wrapping it as "ExecuteHandler" and not running the body is consistent with how the prolog treats its own logging failures.

The workflow handler gets the same shape. InvokeWorkflow wraps ExecuteWorkflow with the same rethrow-or-wrap rule. Its log messages use the prefix "ExecuteWorkflowHandler" so workflow runs can be told apart from plugin runs in the trace. The wrapping exception, though, still carries the message "ExecuteHandler", exactly as the workflow constructor's wrapper does, so outward behaviour matches across prolog and epilog. The prolog's existing log texts, including the "Exeute" spelling, stay untouched. Something may already filter on them.

I thought about pulling both epilogs and both prologs into one shared base or static helper, since the two classes are near copies. They have no common base today, though. Introducing one changes the class hierarchy that the Worker classes inherit from, which is a larger and riskier step than this feature needs. For now I mirror the existing duplication so the two classes stay parallel and easy to compare side by side.

Stopwatch comes from System.Diagnostics, so that using joins the others inside the namespace. The elapsed figure is ElapsedMilliseconds, a long, turned into text with ToString() the same way the prolog formats Depth and MaxDepthFilter. PluginManager can be used here without a null check. A successfully constructed handler has already called PluginManager.Information in its constructor, so a null manager would have thrown there and been wrapped before the object existed.

Comments need to follow. The header line saying nothing here calls ExecutePlugin or ExecuteWorkflow becomes false and must say that the new entry points do. The ExecuteHandler summary gains a sentence saying the epilog applies only through InvokePlugin. The ExecuteWorkflowHandler summary currently says "with the same prolog" and should say prolog and epilog. Each abstract method gets a short note pointing callers at the wrapper.

Two examples show the difference. Take a subclass whose ExecutePlugin throws InvalidOperationException("no channel"). Called directly, as today, the caller receives that InvalidOperationException unchanged and nothing is logged. Called through InvokePlugin, the log gets the entry line and then an Error entry "ExecuteHandler.ExecutePlugin error after N ms" carrying the InvalidOperationException. The caller receives an InvalidPluginExecutionException whose message is "ExecuteHandler" and whose inner exception is the original. Now take an ExecutePlugin that throws InvalidPluginExecutionException("duplicate"). Through InvokePlugin the log gets "ExecuteHandler.ExecutePlugin rejected after N ms", and the very same exception object, message "duplicate", reaches the caller.

A test should pin down several things, using a fake manager and a subclass that counts calls. A successful InvokePlugin calls ExecutePlugin exactly once and logs an entry line and a completion line. A thrown InvalidPluginExecutionException comes back as the same instance. Any other exception comes back wrapped with the message "ExecuteHandler" and the original as InnerException. A logger whose Information throws on the completion message does not make a successful run fail. A logger whose Error throws does not replace the exception the caller sees. The same cases should be repeated for InvokeWorkflow. One more check: a subclass that keeps calling ExecutePlugin directly behaves exactly as before.

@@ -4,7 +4,9 @@
  * constructor asks PluginManagement's factory for a manager of type T, using the subclass's
  * ProductName and IsConfiguration. It then logs the resulting types and the context depth, and
  * refuses to continue when that depth exceeds MaxDepthFilter. Subclasses supply ExecutePlugin or
- * ExecuteWorkflow, which nothing here calls.
+ * ExecuteWorkflow; InvokePlugin and InvokeWorkflow run them inside the shared epilog, which logs
+ * entry and elapsed time and wraps failures the same way the constructors do. Calling
+ * ExecutePlugin or ExecuteWorkflow directly still bypasses that epilog.
  */
 namespace ALVORIA.PluginBase
 {
@@ -13,11 +15,13 @@
     using ALVORIA.CustomChannelManagement;
     using System;
     using System.Activities;
+    using System.Diagnostics;
 
     /// <summary>
     /// implements prolog and epilog for wrapping a simplified process
     /// relies on T (PluginManagement) having the correct factory.
     /// factory obtains context, and creates the PluginManagement object which determines which function to execute
+    /// the epilog applies only when the work is run through InvokePlugin.
     /// </summary>
     public abstract class ExecuteHandler<T> where T : PluginManagement
     {
@@ -35,7 +39,42 @@
 
         public abstract bool IsConfiguration { get;                               }
 
+        /// <summary>
+        /// Subclass work; callers that want the shared epilog call InvokePlugin instead.
+        /// </summary>
         public abstract void ExecutePlugin();
+
+        /// <summary>
+        /// runs ExecutePlugin inside the epilog: logs entry and the elapsed time on the way out,
+        /// rethrows InvalidPluginExecutionException as is and wraps anything else.
+        /// </summary>
+        public void InvokePlugin()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                PluginManager.Information("ExecuteHandler", "Entering ExecutePlugin of " + GetType().FullName);
+                ExecutePlugin();
+            }
+            catch (InvalidPluginExecutionException ex)
+            {
+                LogEpilogFailure("ExecuteHandler.ExecutePlugin rejected", ex, stopwatch);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogEpilogFailure("ExecuteHandler.ExecutePlugin error", ex, stopwatch);
+                throw new InvalidPluginExecutionException("ExecuteHandler", ex);
+            }
+
+            // The work has already succeeded, so a logging failure here must not turn it into one.
+            try
+            {
+                PluginManager.Information("ExecuteHandler", "ExecutePlugin completed in " + stopwatch.ElapsedMilliseconds.ToString() + " ms");
+            }
+            catch
+            { }
+        }
 
         /// <summary>
         /// Set once by the constructor and exposed read-only through PluginManager.
@@ -89,11 +128,25 @@
                 throw new InvalidPluginExecutionException("ExecuteHandler", ex);
             }
         }
+
+        /// <summary>
+        /// Logs an epilog failure with the elapsed time; a failure in logging is swallowed so the
+        /// original exception is the one the caller sees.
+        /// </summary>
+        private void LogEpilogFailure(string message, Exception ex, Stopwatch stopwatch)
+        {
+            try
+            {
+                PluginManager.Error(message + " after " + stopwatch.ElapsedMilliseconds.ToString() + " ms", ex);
+            }
+            catch
+            { }
+        }
     }
 
     /// <summary>
-    /// Workflow counterpart of ExecuteHandler with the same prolog; here MaxDepthFilter has no
-    /// setter, so only an override can change its default.
+    /// Workflow counterpart of ExecuteHandler with the same prolog and epilog; here MaxDepthFilter
+    /// has no setter, so only an override can change its default.
     /// </summary>
     public abstract class ExecuteWorkflowHandler<T> where T : PluginManagement
     {
@@ -106,7 +159,42 @@
 
         public abstract bool IsConfiguration { get;                               }
 
+        /// <summary>
+        /// Subclass work; callers that want the shared epilog call InvokeWorkflow instead.
+        /// </summary>
         public abstract void ExecuteWorkflow();
+
+        /// <summary>
+        /// runs ExecuteWorkflow inside the epilog: logs entry and the elapsed time on the way out,
+        /// rethrows InvalidPluginExecutionException as is and wraps anything else.
+        /// </summary>
+        public void InvokeWorkflow()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                PluginManager.Information("ExecuteWorkflowHandler", "Entering ExecuteWorkflow of " + GetType().FullName);
+                ExecuteWorkflow();
+            }
+            catch (InvalidPluginExecutionException ex)
+            {
+                LogEpilogFailure("ExecuteWorkflowHandler.ExecuteWorkflow rejected", ex, stopwatch);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogEpilogFailure("ExecuteWorkflowHandler.ExecuteWorkflow error", ex, stopwatch);
+                throw new InvalidPluginExecutionException("ExecuteHandler", ex);
+            }
+
+            // The work has already succeeded, so a logging failure here must not turn it into one.
+            try
+            {
+                PluginManager.Information("ExecuteWorkflowHandler", "ExecuteWorkflow completed in " + stopwatch.ElapsedMilliseconds.ToString() + " ms");
+            }
+            catch
+            { }
+        }
 
         private T _pmBase = default(T);
         public T PluginManager
@@ -153,5 +241,19 @@
                 throw new InvalidPluginExecutionException("ExecuteHandler", ex);
             }
         }
+
+        /// <summary>
+        /// Logs an epilog failure with the elapsed time; a failure in logging is swallowed so the
+        /// original exception is the one the caller sees.
+        /// </summary>
+        private void LogEpilogFailure(string message, Exception ex, Stopwatch stopwatch)
+        {
+            try
+            {
+                PluginManager.Error(message + " after " + stopwatch.ElapsedMilliseconds.ToString() + " ms", ex);
+            }
+            catch
+            { }
+        }
     }
 }
